The help text viewer has no way to get its text onto paper. The window already sets up a print preview dialog, but the dialog has no document, and nothing in the viewer offers it to the user. Someone who wants the text beside them while working has to copy it into another program first.

Please let the user open a print preview of the whole text, from a right-click menu on the text and with Ctrl+P, and print from there. Long text must run over several pages. If no usable printer is set up, show a short message instead of failing.

The viewer creates printPreviewDialog in InitializeComponent and gives it an icon and a name, then sets Visible to false. None of those lines assigns a Document, so even if something opened the dialog there would be nothing to render. The text itself sits in a read-only RichTextBox with no context menu assigned where its properties are set. The dialog is therefore set-up work that brings the user nothing, and the missing pieces are a document, code that lays the text out on pages, and a way to ask for it.

I keep the existing dialog and hang a PrintDocument on it. The alternative is to print straight away through a PrintDialog, but the preview is what the form already prepares, and its toolbar has a print button, so one entry point covers both looking and printing. For the entry point I use a ContextMenuStrip on the text box with a single item whose ShortcutKeys is Ctrl+P. A KeyDown handler alone would give the shortcut but leave it undiscoverable. The menu shows the shortcut beside the item, and the layout of the fixed window does not have to change to make room for a button.

Paging is the part that needs care. A PrintDocument raises PrintPage once per page and expects the handler to remember where it got to. I hold that in printPosition, measure how many characters of the remaining text fit MarginBounds, draw the remainder into the same rectangle and move on by the measured count. Measuring and drawing must use the same font and the same StringFormat, otherwise the count and the drawn text disagree and lines get lost or repeated at page breaks. GenericTypographic also limits layout to whole lines, so no half line is drawn at the bottom of a page.

Suppose the text is 2600 characters and 1800 of them fit the first page. Under the present lines, pressing Ctrl+P in the viewer opens nothing. Under the new ones, the first PrintPage starts at 0, moves printPosition to 1800 and sets HasMorePages to true. The second takes the remaining 800, reaches 2600 and sets it to false, so the preview has two pages. Text that fits on one page goes straight to its full length and ends there.

The position has to be reset in BeginPrint and not in the click handler. Printing from the preview window runs the document a second time, and without a reset at the start of each run that second pass would begin at the end of the text and print a blank page. There is also a degenerate case: with extreme margins no character may fit. Then the measured count is 0 and the position never moves, so HasMorePages requires a count above zero as well, which ends the job instead of producing pages forever.

PrintPreviewDialog throws an InvalidPrinterException when its document has no valid printer, which is quite possible on a field laptop. I check PrinterSettings.IsValid before opening the dialog and show a message box titled with the viewer's own caption. Checking beforehand is clearer than catching, because it does not also swallow an unrelated printing failure.

Two limits are deliberate. The page is drawn in the text box's base font, so bold set on character ranges through SelectionFont does not reach the paper; carrying it over would need native rich edit formatting calls, which is far more than this needs. The preview is also modal, so the program's other windows on the same thread take no input until it closes. MainForm9 creates the viewer by passing itself to the constructor, and that signature stays as it is.

The menu is created with the components container, which now has to be instantiated, so that it is probably released along with the form. A test should pin down that the pages joined together give the whole text, that a second run starts again from the first character, that empty text yields one blank page, and that an invalid printer leads to the message and not to an exception.

@@ -71,6 +71,41 @@
             mainForm.OnHelpClosed();
         }
 
+        private void printPreviewItem_Click(object sender, EventArgs e)
+        {
+            // The preview dialog throws when its document has no valid printer, so that case is
+            // answered with a message instead.
+            if (!printDocument.PrinterSettings.IsValid)
+            {
+                MessageBox.Show(this, "No usable printer is set up, so the text cannot be previewed.", Text);
+                return;
+            }
+            printDocument.DocumentName = Text;
+            printPreviewDialog.ShowDialog(this);
+        }
+
+        private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Printing from the preview runs the document again, so every run starts at the top.
+            printPosition = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            string remaining = richTextBox.Text.Substring(printPosition);
+            int charsFitted;
+            int linesFilled;
+            // Measuring and drawing share font and format, so the count matches what is drawn.
+            using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic)
+            {
+                e.Graphics.MeasureString(remaining, richTextBox.Font, e.MarginBounds.Size, format, out charsFitted, out linesFilled);
+                e.Graphics.DrawString(remaining, richTextBox.Font, System.Drawing.Brushes.Black, e.MarginBounds, format);
+            }
+            printPosition += charsFitted;
+            // A page too small for any text ends the job instead of repeating forever.
+            e.HasMorePages = charsFitted > 0 && charsFitted < remaining.Length;
+        }
+
         private void DocumentViewerForm_Load(object sender, EventArgs e)
         {
             // Offsets are character positions in the resource text, so any change to that text
@@ -142,7 +177,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentViewerForm));
+            components = new System.ComponentModel.Container();
             printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
+            printDocument = new System.Drawing.Printing.PrintDocument();
+            textMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            printPreviewItem = new System.Windows.Forms.ToolStripMenuItem();
             richTextBox = new System.Windows.Forms.RichTextBox();
             SuspendLayout();
             // 
@@ -154,12 +193,26 @@
             printPreviewDialog.Enabled = true;
             printPreviewDialog.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.Get(178573))));
             printPreviewDialog.Name = StringTable.Get(178622);
+            printPreviewDialog.Document = printDocument;
             printPreviewDialog.Visible = false;
+            // 
+            // printDocument
+            // 
+            printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument_BeginPrint);
+            printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument_PrintPage);
+            // 
+            // textMenu
+            // 
+            printPreviewItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            printPreviewItem.Text = "Print preview...";
+            printPreviewItem.Click += new System.EventHandler(printPreviewItem_Click);
+            textMenu.Items.Add(printPreviewItem);
             // 
             // richTextBox
             // 
             richTextBox.Font = new System.Drawing.Font(StringTable.Get(2360), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             richTextBox.Location = new System.Drawing.Point(36, 20);
+            richTextBox.ContextMenuStrip = textMenu;
             richTextBox.Name = StringTable.Get(178661);
             richTextBox.ReadOnly = true;
             richTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
@@ -187,6 +240,15 @@
         #endregion
 
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
+
+        private System.Drawing.Printing.PrintDocument printDocument;
+
+        private System.Windows.Forms.ContextMenuStrip textMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem printPreviewItem;
+
+        // Index of the first character that the current print run has not drawn yet.
+        private int printPosition = 0;
 
         private System.Windows.Forms.RichTextBox richTextBox;
 
